Deleting or reading server/template pairs by a list of ids puts every id of the list into a single statement as its own parameter. Database engines cap how many parameters one statement may carry, so a long enough list makes the whole call fail. The two list-based deletes and the two list-based reads should work for lists of any length. Results must stay as they are: a delete still removes everything or nothing and returns the total row count, and reads return each matching row once, ordered by the filtered id. A null or empty list must behave as today.

The four list-based methods all follow one pattern. Each opens a connection, creates one command, passes the entire list to CreateConditionWithInWithParametersFromList and runs the resulting statement once. As the header comment says, that helper adds one numbered parameter per id, so the parameter count of the statement equals the length of the caller's list, and nothing in these methods bounds it.

That is a real limit rather than a matter of taste. SQL Server, for one, rejects a request with more than 2100 parameters, and other engines have lower defaults. The adapter works through a query builder and probably serves more than one kind of database, so the point of failure depends on where it runs. A caller with 2500 server ids gets an exception from DeleteByAseServers or GetAseServersTemplates on such an engine, even though the request itself is perfectly reasonable.

The remedy is to divide the ids into groups of bounded size and run one statement per group on the same connection. I settle on 500 ids per command. That is well below the limits I know of, and still large enough that ordinary lists fit in one statement. A private constant is enough, because no caller has a reason to tune it.

An alternative is to write the ids into the SQL text as literals, which is harmless for integers. But the file binds every id as a parameter throughout, and a very long IN list runs into statement size and complexity limits of its own. A temporary table would scale further, yet its syntax differs between engines and the query builder calls used here give no sign of supporting it. Splitting needs only what the file already calls, plus a standard ADO.NET transaction.

Splitting naively would break three things that a single statement gives for free. The first is atomicity of the deletes. Today one DELETE either removes all matching rows or none. With several statements, a failure in the third group would leave the first two groups already gone. So the delete loop runs inside one transaction, which is committed only after the last group; if an exception leaves the using block earlier, disposing the transaction rolls everything back. The connection is new for each call, so no other transaction can already be active on it.

The second is duplicates. An IN condition does not care that an id appears twice, and a matching row still comes back once. If the same id landed in two different groups, though, a read would return its rows twice. The ids therefore have to be made distinct before they are divided, not within each group.

The third is order. Both reads sort by the column they filter on, and callers may depend on that. Separate ordered queries appended in the caller's list order would give a table that is sorted only in stretches. If I sort the ids first, every group covers a range entirely above the previous one, so appending the ordered results yields a table ordered as a whole. Sorting also puts equal ids next to each other, which makes removing duplicates a comparison with the previous element. The sort works on a copy, so the caller's list is left alone.

Take a small list, 9, 4, 9. Under the present lines the delete or select gets three parameters with the values 9, 4 and 9. Under the new ones the ids become 4 and 9, one group is formed and one statement with two parameters runs. The rows affected or returned are the same. Take 1200 distinct ids: today that is one statement with 1200 parameters, and afterwards it is three statements with 500, 500 and 200 parameters, with the delete returning the sum of the three counts.

The empty list needs care because the deletes and the reads treat it differently. Both deletes return 0 for a null or empty list before opening a connection, and those checks stay where they are. The reads have no such check: they pass the list to the helper, get an empty condition and query without a filter, which returns the whole table. That may look surprising, but callers get it today and it is not what this work is about, so it has to survive.

I therefore have the splitting step return no groups at all for a null or empty list, and let the read path add one empty group of its own. The other way round, with the splitter always returning at least one group, would place an unfiltered DELETE one forgotten check away. With the chosen arrangement the delete loop simply has nothing to execute when there are no ids.

Since the two deletes differ only in the column they filter on, and likewise the two reads, I would put each loop in one private method that takes the column name. Repeating the transaction and grouping logic twice per kind would invite the copies to drift apart. The public methods keep their signatures and their early exits, including the null result when Adapter is null. From what I know of the program, DatabaseManager constructs this adapter and a jobs test calls its Insert; neither is affected.

One difference remains for long reads: several SELECT statements are not a single snapshot, so another writer may change rows between two groups. I accept that without a transaction around the reads. Each id belongs to exactly one group, so rows for any one id still come from one statement, and holding locks across all groups to hide this would cost more than it gains. Lists of up to 500 distinct ids still run as one query.

Filling the same DataTable repeatedly is fine, because an adapter's Fill appends to a table that already has rows, and it creates the columns even when a query returns nothing. So a read that matches no rows still yields an empty table with its columns. The header comment says that each public method builds one command, which stops being true for the list-based methods, so it needs rewriting along with the code.

Tests should cover the boundaries of the split: 500 distinct ids, 501, and a list several times longer, each checked for the complete set of rows and for the total returned by the delete. A shuffled list with an id repeated far apart should come back once per row and in ascending order. A null and an empty list should still read the whole table and delete nothing. The rollback is harder to provoke, but a delete that fails in a later group should leave every row in place.

@@ -1,11 +1,12 @@
 /*
  * Stores, deletes and reads rows that pair a server-name id with a template id. SQL text comes
  * from the base class's queryBuilder, and each id value is bound as a named parameter. Each public
- * method opens its own connection with CreateNewConnection(true), builds one command on it and
- * either executes it, returning the affected row count, or fills a new DataTable through a data
- * adapter. Parameter names are "@" plus the column name, so the query text and the CreateParameter
- * calls must agree on them. Methods that take a list share a private helper that adds one numbered
- * parameter per id to the command and returns an IN condition.
+ * method opens its own connection with CreateNewConnection(true) and either executes commands on
+ * it, returning the affected row count, or fills a new DataTable through a data adapter. Parameter
+ * names are "@" plus the column name, so the query text and the CreateParameter calls must agree
+ * on them. Methods that take a list split it into batches and run one command per batch, because
+ * databases limit the number of parameters in a statement. A private helper adds one numbered
+ * parameter per id of the batch to its command and returns an IN condition.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Column list for the two list-based selects, server id first and template id second.
         /// </summary>
         private readonly string[] _columnNames;
+        /// <summary>
+        /// Upper bound for the ids bound to one command by the list-based methods. Kept well below
+        /// the parameter limits of common database engines.
+        /// </summary>
+        private const int MaxIdsPerCommand = 500;
 
         public AseServersTemplatesTableAdapter(DatabaseType databaseType)
             : base(databaseType)
@@ -88,30 +94,14 @@
             // empty-string condition never reaches CreateDeleteQuery.
             if (serverNameIdList == null || serverNameIdList.Count <= 0)
                 return 0;
-            using (var conn = CreateNewConnection(true))
-            {
-                var command = conn.CreateCommand();
-                // The helper adds its parameters to this same command, so it must receive the
-                // command that is later executed.
-                var condition = CreateConditionWithInWithParametersFromList(command, tableName, ServerNameIdColumnName, serverNameIdList);
-                var deleteQuery = queryBuilder.CreateDeleteQuery(tableName, condition);
-                command.CommandText = deleteQuery;
-                return command.ExecuteNonQuery();
-            }
+            return DeleteInBatches(ServerNameIdColumnName, serverNameIdList);
         }
 
         public int DeleteByTemplates(IList<int> templateIdList)
         {
             if (templateIdList == null || templateIdList.Count <= 0)
                 return 0;
-            using (var conn = CreateNewConnection(true))
-            {
-                var command = conn.CreateCommand();
-                var condition = CreateConditionWithInWithParametersFromList(command, tableName, TemplateIdColumnName, templateIdList);
-                var deleteQuery = queryBuilder.CreateDeleteQuery(tableName, condition);
-                command.CommandText = deleteQuery;
-                return command.ExecuteNonQuery();
-            }
+            return DeleteInBatches(TemplateIdColumnName, templateIdList);
         }
 
         public DataTable GetAseServersTemplates(IList<int> serverNameIdList)
@@ -121,25 +111,7 @@
             if (Adapter == null)
                 return null;
 
-            var dt = new DataTable();
-            using (var conn = CreateNewConnection(true))
-            {
-                var command = conn.CreateCommand();
-                var condition = CreateConditionWithInWithParametersFromList(command, tableName, ServerNameIdColumnName, serverNameIdList);
-                // The order column is qualified with the table name to match the qualified column
-                // the helper uses in the IN condition.
-                var orderBy = " ORDER BY " + tableName + "." + ServerNameIdColumnName;
-                var selectQuery = queryBuilder.CreateSelectQuery(_columnNames, tableName, condition, orderBy);
-                command.CommandText = selectQuery;
-                using (var da = CreateDataAdapter())
-                {
-                    da.SelectCommand = command;
-                    // Fill loads the selected server/template rows into the new untyped DataTable,
-                    // ordered by server id.
-                    da.Fill(dt);
-                }
-            }
-            return dt;
+            return SelectInBatches(ServerNameIdColumnName, serverNameIdList);
         }
 
         public DataTable GetAseServersTemplatesByTemplates(IList<int> templateIdList)
@@ -147,22 +119,7 @@
             if (Adapter == null)
                 return null;
 
-            var dt = new DataTable();
-            using (var conn = CreateNewConnection(true))
-            {
-                var command = conn.CreateCommand();
-                var condition = CreateConditionWithInWithParametersFromList(command, tableName, TemplateIdColumnName, templateIdList);
-                // Rows come back ordered by template id, the column being filtered on.
-                var orderBy = " ORDER BY " + tableName + "." + TemplateIdColumnName;
-                var selectQuery = queryBuilder.CreateSelectQuery(_columnNames, tableName, condition, orderBy);
-                command.CommandText = selectQuery;
-                using (var da = CreateDataAdapter())
-                {
-                    da.SelectCommand = command;
-                    da.Fill(dt);
-                }
-            }
-            return dt;
+            return SelectInBatches(TemplateIdColumnName, templateIdList);
         }
 
         public bool AseServerTemplateExists(int serverId, int templateId)
@@ -194,6 +151,84 @@
             }
         }
 
+        private int DeleteInBatches(string columnName, IList<int> idList)
+        {
+            var affectedRows = 0;
+            using (var conn = CreateNewConnection(true))
+            using (var transaction = conn.BeginTransaction())
+            {
+                foreach (var batch in SplitIntoBatches(idList))
+                {
+                    var command = conn.CreateCommand();
+                    command.Transaction = transaction;
+                    // The helper adds its parameters to this same command, so it must receive the
+                    // command that is later executed.
+                    var condition = CreateConditionWithInWithParametersFromList(command, tableName, columnName, batch);
+                    command.CommandText = queryBuilder.CreateDeleteQuery(tableName, condition);
+                    affectedRows += command.ExecuteNonQuery();
+                }
+                // If a batch throws, this is never reached and disposing the transaction rolls
+                // back the batches before it.
+                transaction.Commit();
+            }
+            return affectedRows;
+        }
+
+        private DataTable SelectInBatches(string columnName, IList<int> idList)
+        {
+            var batches = SplitIntoBatches(idList);
+            // Without ids the select runs once with an empty condition and returns all rows.
+            if (batches.Count == 0)
+                batches.Add(new List<int>());
+
+            var dt = new DataTable();
+            // The order column is qualified with the table name to match the qualified column
+            // the helper uses in the IN condition.
+            var orderBy = " ORDER BY " + tableName + "." + columnName;
+            using (var conn = CreateNewConnection(true))
+            {
+                foreach (var batch in batches)
+                {
+                    var command = conn.CreateCommand();
+                    var condition = CreateConditionWithInWithParametersFromList(command, tableName, columnName, batch);
+                    command.CommandText = queryBuilder.CreateSelectQuery(_columnNames, tableName, condition, orderBy);
+                    using (var da = CreateDataAdapter())
+                    {
+                        da.SelectCommand = command;
+                        // Fill appends. The batches hold ascending id ranges, so the table as a
+                        // whole stays ordered by the filtered column.
+                        da.Fill(dt);
+                    }
+                }
+            }
+            return dt;
+        }
+
+        private static List<IList<int>> SplitIntoBatches(IList<int> idList)
+        {
+            // A null or empty list gives no batches, so a delete never runs without a condition.
+            var batches = new List<IList<int>>();
+            if (idList == null)
+                return batches;
+
+            var sortedIds = new List<int>(idList);
+            sortedIds.Sort();
+            List<int> batch = null;
+            for (var i = 0; i < sortedIds.Count; i++)
+            {
+                // A repeated id must not reach two batches, or its rows would be read twice.
+                if (i > 0 && sortedIds[i] == sortedIds[i - 1])
+                    continue;
+                if (batch == null || batch.Count == MaxIdsPerCommand)
+                {
+                    batch = new List<int>();
+                    batches.Add(batch);
+                }
+                batch.Add(sortedIds[i]);
+            }
+            return batches;
+        }
+
         private string CreateConditionWithInWithParametersFromList(DbCommand command, string conditionTableName, string conditionColumnName, IList<int> list)
         {
             // A null or empty list adds no parameters and returns an empty condition.
